The patient visit-history PDF prints one page per history row, not one per visit. A visit with several resume entries appears several times, each copy showing only one of its discharge reasons. Readers also have no overview: to see all visits at a glance they must page through the whole report. Each visit should appear exactly once, showing all of its distinct discharge reasons. When the report covers more than one visit, it should end with a recap table listing every visit: number, intake date, discharge date, doctor, diagnosis and discharge reason.

Today the report takes the rows from the history query, optionally filters them by caseId, and draws one page per row. The query's own comment states the consequence. The LEFT JOIN on Resume means a case with several Resume rows yields several rows, so that case gets several pages. Each of those pages calls GetCaseId again for the same case and shows the same patient table and diagnosis. The "Alasan Pulang" cell shows trans.ReasonBPJS from that single row, so each duplicate page carries a different fragment of the discharge information. Nothing in the report tells the reader that these pages describe the same visit.

The second gap is navigation. The report is a stack of per-visit pages ordered newest first. Nothing summarises the patient's history in one place, and that summary is what a history report is usually opened for. All the data needed for it is already computed while each page is drawn: the formatted intake and closed dates, the doctor's name, the diagnosis and the discharge reason. It is simply thrown away after each iteration.

I could fix the duplication in SQL, for example by aggregating reasons per case with STRING_AGG or picking one resume with a subquery. The method's SQL would then depend on server features and decide presentation rules such as separator and de-duplication inside a query that only fetches data. The rows are already in memory as a list, and the comment at GetHistoryKunjungan's return states that. So I group them in C# right after the optional caseId filter. That keeps the filter semantics exactly as they are, including the dynamic comparison t.caseId == caseid.

The grouping keys on (long)t.caseId. The rows are dynamic, so the cast goes through the runtime binder. That handles an int or bigint column alike, and gives a statically typed key that the rest of the loop can use without further dynamic dispatch. LINQ's GroupBy yields groups in the order their keys first appear. Because the query sorts by IntakeDate DESC, visits still run newest first. For each group I collect the ReasonBPJS values cast to string, drop null or whitespace entries, and keep distinct values. Two resumes with the same reason then show it once, and a missing Reason match adds nothing.

The page loop becomes an indexed loop over these grouped visits. The page break now depends on i > 0 instead of caseIdList.IndexOf(trans) > 0. The old form asked the list to search for the current dynamic row on every iteration. With distinct visits, the index is simply the visit's position. GetCaseId is then called once per visit with the grouped caseId, not once per resume row.

For the discharge reason I join the distinct reasons with ", ". I keep the value null when the visit has no reasons at all, because today trans.ReasonBPJS is null in exactly that case. AddInfoRow should keep receiving what it receives now, so a visit without a resume prints the same empty cell as before.

The fonts were created inside the loop on every iteration. The recap page needs headerFont, infoFont and boldFont after the loop, so I move the four font declarations in front of the loop. The values are identical, so the visit pages look the same.

I also pull the formatted intake date into its own local, intakeDate, next to closedDate. The patient table prints it exactly as before. The recap row for the visit reuses the same string instead of parsing the date a second time. The row holds the running number, the visit's caseId, intake date, closed date, doctor and diagnosis as "{x.diagnosa}", then the joined reason, with "" substituted for null. I build it as soon as alasanPulang is known, so every value comes from the same GetCaseId result the page used. The interpolated forms keep the values as plain strings, whatever GetCaseId's members turn out to be typed as.

After the loop, and only when there is more than one visit, I start a new page. It gets the title "REKAP KUNJUNGAN PASIEN", a "No RM" line with the requested patientCode, the same line separator the visit pages use, and a seven-column table. The header row has a light background and is marked as HeaderRows = 1, so it repeats if a long history spills onto further pages. The body cells come from the collected rows in visit order.

Cell creation goes through a small private static helper. It wraps text in a Phrase with the given font, sets padding and, when given, a background. It also turns null text into "", so a missing diagnosis cannot fail inside iTextSharp. A single-visit report gets no recap page. That is the case when caseId is given and matches, or when the patient has only one visit, and there the table would only repeat the page above it.

Take an example. Case 101 is newer and has two resumes with reasons "Sembuh" and "Dirujuk"; case 100 is older and has no resume. Today the query returns three rows and the PDF has three pages. The first two are both case 101, one showing "Sembuh" and the other "Dirujuk". The third is case 100 with an empty discharge reason. With the new grouping there are two visit pages: case 101 with "Sembuh, Dirujuk" and case 100 with the same empty reason as before. A third page follows with a two-row recap table numbered 1 and 2 in that order. Called with caseId "101", today's report has the same two duplicate pages for case 101. The new report has one page with both reasons and no recap.

Other behaviour stays put. An empty history still throws inside the try and ends as null. A non-numeric caseId still fails in Convert.ToInt64. The filter is untouched, so a caseId that matches nothing still leaves the loop without content, just as the existing comment says. Since the grouping runs on the filtered list, an empty list produces no visits and no recap page. The caller still receives either a readable stream or null.

Comments have to follow the change. The file header says each visit gets a page; it should now also say that rows of one case are merged and that a recap page closes multi-visit reports. The comment above the SQL should now say that duplicate rows are merged into one page per case. The comment at the discharge reason should explain that the reasons are joined, and null when none exist.

A test should pin down three things. First, a history with two rows for the same caseId and different ReasonBPJS values produces one visit page whose reason reads both, in row order, separated by ", ". Second, identical reasons appear once. Third, a multi-visit history ends with a recap table whose row count equals the number of distinct caseIds and whose order matches the visit pages, while a single-visit or caseId-filtered report has no recap page. A visit without any reason should still print an empty discharge reason on its page and an empty recap cell.

@@ -1,9 +1,11 @@
 /*
  * Builds a PDF visit-history report for one patient into a memory stream using iTextSharp.
  * HistoriKunjunganReport loads the patient's visits through GetHistoryKunjungan, optionally keeps
- * only one case, then calls GetCaseId for each visit's details. Each visit gets a page with the
- * logo, a patient info table, and a diagnosis and discharge-reason table. Any exception, including
- * an empty history, is logged and turns the result into null instead of a stream.
+ * only one case, merges rows of the same case into one visit, then calls GetCaseId for each visit's
+ * details. Each visit gets a page with the logo, a patient info table, and a diagnosis and
+ * discharge-reason table. With more than one visit, a final recap page lists every visit in a
+ * single table. Any exception, including an empty history, is logged and turns the result into
+ * null instead of a stream.
  */
 using CoreRepositories.Interfacases;
 using Dapper;
@@ -60,24 +62,45 @@
                     caseIdList = caseIdList.Where(t => t.caseId == caseid).ToList();
                 }
 
-                foreach (var trans in caseIdList)
-                {
-                        // Tambah halaman baru dari transaksi kedua
-                        if (caseIdList.IndexOf(trans) > 0)
+                // Satu kunjungan bisa punya beberapa baris Resume; gabungkan per caseId supaya
+                // setiap kunjungan hanya mendapat satu halaman. GroupBy keeps the order in which
+                // each caseId first appears, so pages still run newest first.
+                var visits = caseIdList
+                    .GroupBy(t => (long)t.caseId)
+                    .Select(g => new
+                    {
+                        caseId = g.Key,
+                        reasons = g.Select(r => (string)r.ReasonBPJS)
+                                   .Where(r => !string.IsNullOrWhiteSpace(r))
+                                   .Distinct()
+                                   .ToList()
+                    })
+                    .ToList();
+
+                // Styles
+                var headerFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 11, new BaseColor(4, 59, 171));
+                var infoFont = FontFactory.GetFont(FontFactory.HELVETICA, 9, BaseColor.BLACK);
+                var boldFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 9, BaseColor.BLACK);
+                var title = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10, BaseColor.BLACK);
+
+                // Baris rekap, satu per kunjungan, untuk halaman ringkasan di akhir laporan
+                var rekapRows = new List<string[]>();
+
+                for (int i = 0; i < visits.Count; i++)
+                {
+                        var visit = visits[i];
+
+                        // Tambah halaman baru dari kunjungan kedua
+                        if (i > 0)
                         {
                             // The first visit uses the page opened by document.Open; each later
                             // visit starts its own page.
                             document.NewPage();
                         }
 
-                        // Ambil data kunjungan berdasarkan caseId transaksi
-                        var x = await GetCaseId(trans.caseId.ToString());
-
-                        // Styles
-                        var headerFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 11, new BaseColor(4, 59, 171));
-                        var infoFont = FontFactory.GetFont(FontFactory.HELVETICA, 9, BaseColor.BLACK);
-                        var boldFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 9, BaseColor.BLACK);
-                        var title = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10, BaseColor.BLACK);
+                        // Ambil data kunjungan berdasarkan caseId kunjungan
+                        var x = await GetCaseId(visit.caseId.ToString());
+
                         //logo di halaman header file PDF
                         string logoPath = Path.Combine(_env.WebRootPath, "layout/assets", eklaimSetting.Value.PathLogoHeader, eklaimSetting.Value.LogoHeader);
 
@@ -117,8 +140,9 @@
                         // otherwise the value goes through its string form and is reformatted,
                         // e.g. to 05-03-2024.
                         string closedDate = x.closedDate != null ? DateTime.Parse(x.closedDate.ToString()).ToString("dd-MM-yyyy") : "";
-
-                        AddInfoRow(hKunjungan, "No RM/No Kunjungan", $"{x.PatientCode} / {x.caseId}", "Tgl Masuk", $"{DateTime.Parse(x.intakeDate.ToString()).ToString("dd-MM-yyyy")}", infoFont);
+                        string intakeDate = $"{DateTime.Parse(x.intakeDate.ToString()).ToString("dd-MM-yyyy")}";
+
+                        AddInfoRow(hKunjungan, "No RM/No Kunjungan", $"{x.PatientCode} / {x.caseId}", "Tgl Masuk", intakeDate, infoFont);
                         AddInfoRow(hKunjungan, "Nama Pasien", $"{x.Description}", "Tgl Keluar", $"{closedDate}", infoFont);
 
                         // Any value other than "L", including null, is printed as female.
@@ -152,15 +176,66 @@
 
                         AddInfoRow(rTable, "Diagnosa", x.diagnosa, infoFont);
 
-                        // This value comes from the history row, not from GetCaseId's result, and
-                        // is null when the visit has no resume or matching reason.
-                        AddInfoRow(rTable, "Alasan Pulang", trans.ReasonBPJS, infoFont);
+                        // This value comes from the history rows, not from GetCaseId's result. All
+                        // distinct reasons of the visit's resumes are joined with ", "; it is null
+                        // when the visit has no resume or matching reason.
+                        string alasanPulang = visit.reasons.Count > 0 ? string.Join(", ", visit.reasons) : null;
+
+                        // Simpan ringkasan kunjungan untuk tabel rekap
+                        rekapRows.Add(new[]
+                        {
+                            (i + 1).ToString(),
+                            visit.caseId.ToString(),
+                            intakeDate,
+                            closedDate,
+                            doctor,
+                            $"{x.diagnosa}",
+                            alasanPulang ?? ""
+                        });
+
+                        AddInfoRow(rTable, "Alasan Pulang", alasanPulang, infoFont);
 
                         // Tambahkan tabel ke dokumen
                         document.Add(rTable);
                         document.Add(Chunk.NEWLINE);
                 }
               
+                // Halaman rekap: hanya bila laporan berisi lebih dari satu kunjungan, karena
+                // untuk satu kunjungan tabel ini hanya mengulang halaman sebelumnya.
+                if (rekapRows.Count > 1)
+                {
+                    document.NewPage();
+
+                    Paragraph rekapTitle = new Paragraph("REKAP KUNJUNGAN PASIEN", headerFont);
+                    rekapTitle.Alignment = Element.ALIGN_CENTER;
+                    document.Add(rekapTitle);
+                    document.Add(new Paragraph($"No RM : {patientCode}", infoFont));
+                    document.Add(new Chunk(new LineSeparator(0.5F, 100, BaseColor.BLACK, Element.ALIGN_CENTER, -1)));
+                    document.Add(Chunk.NEWLINE);
+
+                    PdfPTable rekapTable = new PdfPTable(7);
+                    rekapTable.WidthPercentage = 100;
+                    rekapTable.SetWidths(new float[] { 0.5F, 1.3F, 1.2F, 1.2F, 2, 3, 2 });
+                    // Header diulang di setiap halaman bila tabel lebih dari satu halaman
+                    rekapTable.HeaderRows = 1;
+
+                    var headerBackground = new BaseColor(220, 228, 245);
+                    foreach (string kolom in new[] { "No", "No Kunjungan", "Tgl Masuk", "Tgl Keluar", "Dokter", "Diagnosa", "Alasan Pulang" })
+                    {
+                        AddRekapCell(rekapTable, kolom, boldFont, headerBackground);
+                    }
+
+                    foreach (string[] row in rekapRows)
+                    {
+                        foreach (string value in row)
+                        {
+                            AddRekapCell(rekapTable, value, infoFont, null);
+                        }
+                    }
+
+                    document.Add(rekapTable);
+                }
+
                 document.Close();
             }
             catch (Exception ex)
@@ -174,14 +249,28 @@
         }
 
         /// <summary>
+        /// Adds one bordered cell to the recap table; null text prints as an empty cell.
+        /// </summary>
+        private static void AddRekapCell(PdfPTable table, string text, Font font, BaseColor background)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text ?? "", font));
+            cell.Padding = 4f;
+            if (background != null)
+            {
+                cell.BackgroundColor = background;
+            }
+            table.AddCell(cell);
+        }
+
+        /// <summary>
         /// The patient's visits, newest first, each with the BPJS label of its resume's discharge
         /// reason.
         /// </summary>
         private async Task<IEnumerable<dynamic>> GetHistoryKunjungan(string patientCode)
         {
             // The LEFT JOINs keep visits that have no resume. Because of the DESC order, pages run
-            // newest first. A case with several Resume rows yields several rows, and so several
-            // pages.
+            // newest first. A case with several Resume rows yields several rows; the report merges
+            // them into one page per case.
             string sql = @"
                 SELECT c.[Case ID] AS caseId, rn.ReasonBPJS
                 FROM Cases c
